A traffic vehicle always ends its life at the last node of its path, so a ring road or block circuit can only be kept busy by constantly replacing cars, which disappear at the seam. We want an option, off by default, that lets a vehicle drive the path again instead. It should be possible to choose the node where it rejoins, so an approach road is driven only once, and to limit the number of laps, with a readable count of laps done. Setups that cannot form a loop should end the vehicle as today.

The whole decision about what happens at the end of a path sits in SteerToNode. When the look-ahead point is within minNodeDistance of currentNode, the index goes up by one, and if it then equals pathNodes.Length the method sets endOfPath, calls myVehicle.EndLife() and returns. There is no other outcome. That suits a street that leaves the scene, but on a closed circuit the last node is just another point on the road, and the vehicle vanishes there for no reason a player would understand.

Wrapping the index back to zero covers the simplest ring, but not a path that has a lead-in. If nodes 0 and 1 are a slip road and the circuit is 2 to 5, going back to 0 sends the car across the scenery to the slip road. So I want the rejoin node to be a setting, with zero as its default, and the nodes before it to be driven only on the way in.

A lap limit is the other thing a level designer will want, because traffic that never leaves keeps the same cars in view for good. I count a lap each time the last node is passed and end the life once the count reaches the limit. Zero means no limit, which fits a plain integer field and makes the default the obvious endless loop. The count is public but not serialized, like the other run-time values next to it, so a script can read it without it being saved in a prefab.

I considered counting laps from the node where the vehicle began, so that each one is a full circuit. That needs the start index to be remembered and gives odd results when the start lies on the lead-in, which is never visited again. It also moves the end of life to an arbitrary point along the road. Passing the last node is the event the code already recognises, and ending there keeps the place of disappearance where it is now. The price is that a car placed halfway along the path has a short first lap, and the field comment says so.

The spawner bears on this. It assigns pathNodes, currentNodeIndex and startNodePreset on the component, so a vehicle may well begin in the middle of a path. Because it assigns the path only after fetching the component, I do not want to check the rejoin index in Awake, where the array may still be a different one. The check belongs at the moment of wrapping, when the array in use is certain. That also means clearing the loop option on a running car lets it finish its current lap and then leave.

Some settings cannot make a loop. If the rejoin node is the last node itself, the vehicle is already standing on it, and it would complete a lap every frame without going anywhere. A negative index or one past the end would throw when the array is read. I treat all of these alike: unless the rejoin index is at least zero and at most pathNodes.Length minus 2, there is no further lap and the life ends as it does today. Clamping is the alternative, but it would quietly send cars to a node nobody chose. The same test rules out a path of one node, since 0 is greater than minus 1.

Closed paths have a seam to look after. People often place the last node on top of the first one, or close to it. After wrapping, the vehicle would then aim for a node it is already at, and the angle to such a near point can be almost anything, for one frame at least. So if the rejoin node is already within minNodeDistance, I move on to the one after it. The upper bound on the rejoin index guarantees that this next index still exists.

That makes the distance comparison needed in two places, so I move it into a small method taking the node, and both the normal advance and the seam check use it. The comparison stays less than or equal to minNodeDistance, so an ordinary node is reached at exactly the same point as now. Choosing the next lap's index goes into its own method, which returns minus one when the life should end, the same convention that the node search just above it uses for finding nothing.

Take five nodes, a rejoin index of 1 and a limit of 2. Under the present lines, reaching node 4 makes currentNodeIndex 5, which equals the length, and the vehicle ends. Under the new lines the count becomes 1, which is below 2, and 1 is not above 3, so the index becomes 1 and steering carries on in the same frame. At the second arrival at node 4 the count becomes 2, the limit is met, and EndLife is called once with endOfPath set beforehand.

For the seam, take the same path with a rejoin index of 0, minNodeDistance at its default of 1, and node 0 lying 0.4 from the look-ahead point when node 4 is reached. The present lines end the life there. The new ones skip node 0 and head straight for node 1. If node 0 is 6 units away instead, it becomes the target in the normal way. With looping off, either layout gives the same result as before: the index rests at 5, endOfPath is true and EndLife is called.

The lap count has to start again on each enable, next to where endOfPath is cleared. Vehicles are probably reused after EndLife, and a car that kept its old count would hit its limit too early on its next run. VehicleTraffic reads targetVelocity and motorTorque from currentNode, so it follows the new lap without change, because currentNode is assigned from the wrapped index straight afterwards. Whether it has some lifetime limit of its own still has to be checked.

Tests should pin the default first: with the option off, one EndLife call after the last node. Then I would cover an endless loop going through the last node several times, a limit of 1 ending exactly where a path without looping ends, a limit of 2 ending on the second pass, and a rejoin index of 2 never returning to nodes 0 and 1. The refused setups deserve a case each: a negative index, the last index and a single-node path. Last come the coinciding seam, and a disable and enable that brings the count back to zero.

@@ -1,7 +1,8 @@
 /*
  * Steers a traffic vehicle along an ordered PathNode array by writing a signed angle into
  * VehicleTraffic.steeringAngle each frame. When the look-ahead point comes within minNodeDistance
- * of the current node it moves on, and after the last node it ends the vehicle's life. A caller
+ * of the current node it moves on, and after the last node it ends the vehicle's life. With
+ * loopPath set it instead drives on from loopStartIndex, until maxLaps is reached. A caller
  * can reserve a free node with GetEmptyNode, then set currentNodeIndex and startNodePreset before
  * enabling so OnEnable keeps that start.
  */
@@ -20,11 +21,24 @@
     public PathNode currentNode;
     [NonSerialized]
     public bool startNodePreset;
+    // Times the last node was passed since the last enable. A vehicle that starts midway along the
+    // path has a shorter first lap.
+    [NonSerialized]
+    public int lapsCompleted;
 
     VehicleTraffic myVehicle;
     Transform xForm;
     bool endOfPath = false;
     public float minNodeDistance = 1f;
+
+    [Tooltip("Drive the path again after the last node instead of ending the vehicle's life.")]
+    public bool loopPath = false;
+    // Nodes before this one are a lead-in that no later lap visits, e.g. with 6 nodes and a value
+    // of 2 the order is 0, 1, 2, 3, 4, 5, 2, 3 and so on.
+    [Tooltip("Node to head for after the last one when looping.")]
+    public int loopStartIndex = 0;
+    [Tooltip("Laps to drive before the vehicle's life ends when looping. 0 means no limit.")]
+    public int maxLaps = 0;
 
     void Awake() {
         // Distances and angles are measured from this look-ahead child, not the vehicle root.
@@ -53,6 +67,8 @@
 
             currentNode = pathNodes[currentNodeIndex];
             endOfPath = false;
+            // A reused vehicle gets its full number of laps again.
+            lapsCompleted = 0;
         }
 
     }
@@ -78,6 +94,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// Index of the node that begins the next lap, or -1 when the vehicle's life should end at the
+    /// last node. Read at every pass of the last node, so clearing loopPath on a running vehicle
+    /// lets it finish its lap first.
+    /// </summary>
+    int GetNextLapIndex() {
+        if (loopPath == false) {
+            return -1;
+        }
+
+        if (maxLaps > 0 && lapsCompleted >= maxLaps) {
+            return -1;
+        }
+
+        // A loop needs at least two nodes. On a single one the vehicle would finish a lap every
+        // frame without moving.
+        if (loopStartIndex < 0 || loopStartIndex > pathNodes.Length - 2) {
+            return -1;
+        }
+
+        // On a closed path the first node often lies on top of the last one. It is already reached
+        // then, so head for the node after it.
+        if (IsWithinReach(pathNodes[loopStartIndex])) {
+            return loopStartIndex + 1;
+        }
+
+        return loopStartIndex;
+    }
+
     void Start() {
         if (pathNodes.Length == 0) {
             // With no nodes the component stays off, so Update never reads a missing currentNode.
@@ -94,13 +139,20 @@
 	}
 
     void SteerToNode() {
-        if (Vector3.Distance(xForm.position, currentNode.xForm.position) <= minNodeDistance) {
+        if (IsWithinReach(currentNode)) {
             ++currentNodeIndex;
-            // Passing the last node ends the life once, and endOfPath stops further steering.
             if (currentNodeIndex == pathNodes.Length) {
-                endOfPath = true;
-                myVehicle.EndLife();
-                return;
+                ++lapsCompleted;
+                int nextLapIndex = GetNextLapIndex();
+
+                // Without another lap the life ends once, and endOfPath stops further steering.
+                if (nextLapIndex < 0) {
+                    endOfPath = true;
+                    myVehicle.EndLife();
+                    return;
+                }
+
+                currentNodeIndex = nextLapIndex;
             }
 
             currentNode = pathNodes[currentNodeIndex];
@@ -115,4 +167,9 @@
         }
         myVehicle.steeringAngle = angle;
     }
+
+    // Measured from the look-ahead point, like the steering angle.
+    bool IsWithinReach(PathNode node) {
+        return Vector3.Distance(xForm.position, node.xForm.position) <= minNodeDistance;
+    }
 }
